When the distortions demo is set to an effect value that matches none of its effects, applying it or disabling it silently does nothing, which looks like a broken shader. Both cases should report the offending value and the consequence in the console, without otherwise changing behaviour.

Both switches end in a default branch that holds only a break. When a value matches no case, the first switch adds no component and the second disables none, and neither says so. Such a value is easy to get, because a C# enum can carry any integer. The selected effect is probably a serialized field, so a number stored before the enum was changed, or one set by a script, can arrive here. The person running the demo then sees an undistorted picture and has no hint that the selection is at fault.

I want the report in the default branches themselves, because that is where the mapping from value to component fails. A check with Enum.IsDefined beforehand would catch stray numbers but miss a member that is added to the enum and forgotten in a switch; default catches both. For the same reason the text says that no component is mapped to the effect, not that the value is invalid. Throwing would be louder, but it would cut short whatever the caller does next, such as moving on to a valid choice, so I log and still break.

The two messages differ because the consequences do. Failing to apply leaves the user without the requested distortion, so it is an error, and listing the defined names helps to correct the selection. Failing to disable is a warning: nothing is lost, but a distortion enabled earlier may stay active and mix with the next one. Both pass the component as log context, so clicking the entry leads to the right object.

Take the value 12. Today both switches reach break and the console stays empty. With the change, applying it logs an error that names effect '12' and lists the defined effects, and disabling it logs a warning with the same '12'. Water2D matches its own case in both switches, so it still adds or disables its component and logs nothing. A test should pin one error and no added component for 12 on apply, one warning on disable, no exception from either, and silence for every defined value.

@@ -93,6 +93,12 @@
 					break;
 
 				default:
+					// Reached by a number outside the enum, or by a member that has no case above.
+					Debug.LogError(string.Format(
+						"Distortions demo on '{0}': effect '{1}' has no component mapped to it, so no distortion was applied. Defined effects: {2}.",
+						gameObject.name,
+						Effects,
+						string.Join(", ", Enum.GetNames(typeof(Effects)))), this);
 					break;
 
 			}
@@ -185,6 +191,12 @@
 				break;
 
 				default:
+					// Only a warning, because the caller can still go on to apply another effect.
+					// The distortion left enabled, if any, would then be combined with it.
+					Debug.LogWarning(string.Format(
+						"Distortions demo on '{0}': effect '{1}' has no component mapped to it, so nothing was disabled. A distortion enabled earlier may still be active.",
+						gameObject.name,
+						currentEffect), this);
 					break;
 
 			}
